Closing an SMS page interaction always forwards the stop to UCS when the interaction carries a UCS id. A caller that has already closed the contact record cannot avoid that second stop. Let callers pass a boolean SkipUCSStopProcessing parameter to request the server stop alone; default behaviour stays.

The only thing that decides whether the UCS chain is prepared today is whether the interaction's user data contains Contact.InteractionUCSId. If the key is there, the InteractionOpenMediaUCSStopProcessing chain is resolved; if it is not, the chain and its parameters stay null and only the server call runs. The person invoking the command has no say, short of tampering with the interaction's user data, which would be a bad way to express a choice about one call.

The no-id path already gives exactly the outcome I want, so I let an explicit request lead to it. I read SkipUCSStopProcessing from the same parameters dictionary and test it ahead of the key check. Resolving the chain and then declining to start it would also work, but it would prepare parameters for nothing. A separate command class would repeat the server call for the sake of one condition. I also write a debug line on the skip, because a UCS record left open on purpose should be distinguishable from an interaction that had no id.

Take an interaction whose user data holds the id "abc". With SkipUCSStopProcessing set to true, the present lines ignore the entry and resolve the chain anyway; the new lines leave the chain null, so only the server stop is made. With the entry absent, both resolve the chain as before. The value is read as a nullable boolean falling back to false, so null or the string "true" does not skip anything. I prefer that strictness: a mistyped value keeps the UCS record being closed rather than silently leaving it open.

The summary at the top and the comment on the missing id both describe the id as the sole condition, so they have to change too. A test should pin three cases with an id present: true never resolves the chain and still calls StopProcessing, while false and a missing entry both resolve it. Existing callers probably do not use this key, but a quick search for the name is worth doing.

@@ -1,7 +1,8 @@
 /*
  * Stops processing of an open-media interaction on the server. For interactions whose user data
  * holds Contact.InteractionUCSId, it also forwards the stop to the
- * InteractionOpenMediaUCSStopProcessing chain. Execute registers a CloseInteraction context and
+ * InteractionOpenMediaUCSStopProcessing chain, unless the optional boolean parameter
+ * SkipUCSStopProcessing is true. Execute registers a CloseInteraction context and
  * uses the returned correlator in the StopProcessing call. It builds the chain's parameters from
  * the UCS id, the media type and, when enabled for that media, the attached data. The chain starts
  * asynchronously only after StopProcessing returns. It returns false on success and true when any
@@ -59,9 +60,17 @@
             IDictionary<string, object> dicParams = null;
             try
             {
-                // Without the id key the chain and its parameters stay null, so only the server
-                // call runs.
-                if (((IDictionary<string, object>)interaction.UserData).ContainsKey("Contact.InteractionUCSId"))
+                // Optional: a caller that takes care of the UCS record itself passes true to
+                // request the server stop alone. Anything but a boolean true counts as false.
+                bool skipUCSStopProcessing = (parameters.TryGetValue("SkipUCSStopProcessing") as bool?) ?? false;
+
+                // When the caller skips UCS, or without the id key, the chain and its parameters
+                // stay null, so only the server call runs.
+                if (skipUCSStopProcessing)
+                {
+                    _log.DebugFormat("UCS StopProcessing skipped on request for {0}", interaction);
+                }
+                else if (((IDictionary<string, object>)interaction.UserData).ContainsKey("Contact.InteractionUCSId"))
                 {
                     stopProcessingUCSCommand = container.Resolve<ICommandManager>().GetChainOfCommandByName("InteractionOpenMediaUCSStopProcessing");
 
